The pointer's click cover follows a target that moves, but keeps its old size when the target resizes, and ignores any scaling of the target. The cover should keep matching the target's displayed size, so that clicks land where the player sees the control.

Both FixedUpdate and OnGUI only write transform.position, so a target that grows or shrinks while the pointer is up gets a cover that is correctly centred but still has its earlier size. The summary above FixedUpdate claims the pointer follows a target that resizes, which is only true of its centre. sizeBlockerToFitTarget has a related gap: it reads rect.width and rect.height, which are in the target's own local units, and applies them to the cover without considering that the two objects may be scaled differently. A button that pops in by animating its scale never changes its rect at all.

I call sizeBlockerToFitTarget from both handlers, beside the existing re-centring, so size and position stay in step. Remembering the last size and reacting only to changes would add state for very little gain, since the work is one component lookup and a few multiplications. For scale, I multiply each rect dimension by the target's lossyScale over the cover's own lossyScale on that axis. Using the target's localScale would miss scaling applied by its parents, and would be wrong if the cover itself sits under a scaled parent.

Take a target 100 wide at half the cover's scale. The present lines give a cover width of 100 plus padSize, although the control appears 50 wide in the cover's units; the new lines give 50 plus padSize. If that target then grows to 200 wide, today's handlers leave the width alone, while the new ones bring it to 100 plus padSize on the next pass. At equal scales the ratio is 1 and the width comes out as it does now. The padding is added after scaling, so it stays constant in the cover's units.

A cover scale of zero would make the division meaningless, and a canvas may well report that before its first layout, so the ratio falls back to 1 there and a later pass corrects it. A mirrored target has a negative scale, hence the absolute value. Targets without a RectTransform still skip both steps in the handlers. StarFTUEGuide calls PointAtObject with the same arguments as before, so nothing changes for it. A test should pin the equal-scale width, the half-scale width, a resize while pointing, and the zero-scale fallback.

@@ -82,17 +82,20 @@
 	}
 	
 	/// <summary>
-	/// Re-centring here and in OnGUI makes the pointer follow a target that moves or resizes; a
-	/// target without a RectTransform keeps the position PointAtObject gave it.
+	/// Resizing and re-centring here and in OnGUI makes the cover follow a target that moves,
+	/// resizes or is rescaled; a target without a RectTransform keeps the position PointAtObject
+	/// gave it.
 	/// </summary>
 	void FixedUpdate () {
 		if(targetRect != null) {
+			sizeBlockerToFitTarget(targetRect);
 			transform.position = targetRect.TransformPoint(targetRect.rect.center);
 		}
 	}
 	
 	void OnGUI () {
 		if(targetRect != null) {
+			sizeBlockerToFitTarget(targetRect);
 			transform.position = targetRect.TransformPoint(targetRect.rect.center);
 		}
 	}
@@ -116,9 +119,19 @@
 		fadeBlocker.HideBlocker();
 	}
 
+	/// <summary>
+	/// Converts a length from the target's units to the cover's along one axis. A cover scale of
+	/// zero has no usable ratio, so the length is then left as it is.
+	/// </summary>
+	private float getScaleRatio(float targetScale, float coverScale) {
+		return coverScale == 0.0f ? 1.0f : Mathf.Abs(targetScale / coverScale);
+	}
+
 	private void sizeBlockerToFitTarget(RectTransform targetRect) {
-		float xSize = targetRect.rect.width;
-		float ySize = targetRect.rect.height;
+		Vector3 targetScale = targetRect.lossyScale;
+		Vector3 coverScale = transform.lossyScale;
+		float xSize = targetRect.rect.width * getScaleRatio(targetScale.x, coverScale.x);
+		float ySize = targetRect.rect.height * getScaleRatio(targetScale.y, coverScale.y);
 
 		RectTransform blockerRect = GetComponent<RectTransform>();
 		blockerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, xSize + padSize);
